Loading a row into a library description that has already been loaded or assigned does not always give what the row says. Where the publisher, version date or library references column is empty, the old reference stays and keeps being returned. Loading also looks up every referenced object at once, even when nobody reads it.

After a load, the three references should match the row exactly, with empty columns reading as null. Each referenced object should be looked up only when its property is first read, so a failing lookup surfaces there instead of during loading. Assigning a property must still win over the loaded value.

LoadValues reads three nullable id columns, Publisher, VersionDate and LibraryReference. For each one that has a value it asks ObjectStore for the object and puts it in refPublisher, refVersionDate or aggLibraryReference. When a column is null, nothing happens to the matching field. The comment above the code says so outright: the getter keeps returning what was cached before, which is null on a fresh instance.

That is harmless the first time an instance is filled and wrong every time after. Suppose a first row has 12 in Publisher and a second row for the same instance has null there. Under the present lines the first load sets refPublisher to organization 12, and the second skips the if block, so Publisher still returns organization 12 although the row says there is no publisher. With the new lines the second load sets refPublisher and idPublisher to null, and Publisher returns null.

The same staleness appears after an assignment. If a caller sets VersionDate and the instance is then loaded from a row whose VersionDate is null, the assigned date survives the load. Whether the rest of the program reloads live instances often still has to be checked, but a load method that lets some columns win and silently ignores others is a trap either way, and nothing in the result tells the caller which of the two happened.

The second weakness is when the lookups happen. A row with 12 in Publisher, null in VersionDate and 40 in LibraryReference triggers two lookups inside LoadValues, even if the caller only wants the name of the library. This matters more here than in a leaf class, because library descriptions are reached from other entities: IfcCurrencyRelationship keeps one as its rate source, and IfcLibraryReference fetches an aggregate of them by id. Library and references therefore point at each other, and eager lookups on both sides probably pull in more than anyone asked for. How much work a lookup with false as its second argument does is something I still have to check in the store.

The smallest fix would be an else branch per column that sets the field to null. That cures the stale reference but leaves the eager lookups, and it leaves a half-loaded state possible: if the lookup for the version date throws, the publisher has already been replaced while the other two still belong to the earlier row. Since LoadValues needs reworking for all three columns anyway, I prefer to have it record what the row says and nothing more.

So I keep three nullable ids beside the cached references: idPublisher, idVersionDate and idLibraryReference. LoadValues reads all three columns into locals first and only then touches the fields, dropping each cached reference and storing each id, null or not. Reading first has a useful consequence: if the row lacks one of the columns, Field throws before anything on the instance has changed, whereas today a missing LibraryReference column is discovered after the first two references may already have been overwritten.

Each getter then checks its id. If there is one, it makes the lookup that LoadValues makes today, with the same false and null arguments, caches the result and clears the id. After that it continues to the existing return expression, which hands the cached reference back to ObjectStore.Get or returns null. For the row with 12, null and 40, loading makes no lookup at all; the first read of Publisher fetches 12 by id, and later reads go straight to the return line as they do now.

The id is cleared after the lookup and not before. If the store throws, the id is still there and the next read tries again, instead of quietly reporting null for a reference the row does name. If the store answers with null for an unknown id, the cached field is null and the getter returns null, which is also what a null result leads to today.

The setters need one more step. Without it, a caller who loads a row with 12 in Publisher and assigns another organization before reading would see the assignment overwritten by the pending lookup of 12. Each setter therefore clears its id along with caching the value, and this covers assigning null too. The store call stays first, so when it throws, both the cached reference and the pending id are as they were. The comment in the Publisher setter promises that for refPublisher only, so I widen it to mention the id.

The visible cost is that an error moves. An id whose lookup throws currently makes the load fail; from now on the load succeeds and the property throws on first read. I accept that, because a caller who never touches the publisher has no reason to be stopped by it, but anyone relying on a load to validate references would notice. An object that changes in the store between load and first read is also seen in its later state; since the getter already goes back to the store on every read, that probably makes little practical difference.

I considered one shared generic helper for the three getters. It would have to pass its own type parameter on to ObjectStore.Get, and I would first have to confirm what constraints that method places on it, given that it is called both with plain entities and with an Aggregate. Three short blocks with concrete types match the way the class is already written and carry no such question. The narrowing from long to int also stays as it is, now as a cast from long? to int? when the row is read.

The public surface does not move: the property names and types are the same, and LoadValues keeps its signature. The description at the top of the file says that LoadValues fills the caches, which stops being true, so it has to describe the ids and the first read instead. The comment inside LoadValues about untouched fields goes for the same reason.

A test should load a row with all three ids, read the properties, load a second row with all three columns null and expect null from each. Another should load an id, assign a different object before any read and expect the assigned one, then repeat that with null. With a store that can count or refuse lookups, I would also pin that loading alone performs none, and that a getter whose lookup throws once succeeds on the next read. A row without the LibraryReference column should throw and leave the earlier publisher readable.

@@ -2,8 +2,9 @@
  * Library description that keeps two plain labels in the Attributes table and three references
  * (publisher, version date, library references) cached in private fields. Setters push the value
  * to ObjectStore and then cache it. Getters hand the cached reference back to ObjectStore.Get and
- * return null when nothing is cached. LoadValues fills the caches from a DataRow's id columns, so
- * references read after loading come from the store.
+ * return null when nothing is cached. LoadValues replaces all three references with the ids in a
+ * DataRow, empty columns included, and looks nothing up. The getter of a reference fetches the
+ * object by that id on the first read and caches it.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -17,6 +18,12 @@
 		private IfcOrganization refPublisher;	// IfcOrganization
 		private IfcCalendarDate refVersionDate;	// IfcCalendarDate
 		private Aggregate<IfcLibraryReference> aggLibraryReference;	// IfcLibraryReference
+
+		// Ids from the last loaded row whose objects have not been looked up yet. An id is null
+		// when the row names no object, and again once the reference has been read or assigned.
+		private int? idPublisher;
+		private int? idVersionDate;
+		private int? idLibraryReference;
 		#endregion Declarations
 
 
@@ -49,38 +56,61 @@
 		{
 			get
 			{
+				if (idPublisher.HasValue)
+				{
+					// The id is cleared after the lookup, so if that call throws, the next read
+					// tries again.
+					refPublisher = ObjectStore.Get<IfcOrganization>(idPublisher.Value, false, null);
+					idPublisher = null;
+				}
+
 				return refPublisher == null ? null : ObjectStore.Get<IfcOrganization>(refPublisher);
 			}
 			set
 			{
 				// The store is updated before the cache, so if that call throws, refPublisher
-				// keeps its previous value.
+				// and idPublisher keep their previous values.
 				base.ObjectStore.SetInstanceAttribute<IfcOrganization>(this, "Publisher", value);
 				this.refPublisher = value;
+				this.idPublisher = null;
 			} 
 		}
 		public IfcCalendarDate VersionDate // : OPTIONAL IfcCalendarDate
 		{
 			get
 			{
+				if (idVersionDate.HasValue)
+				{
+					refVersionDate = ObjectStore.Get<IfcCalendarDate>(idVersionDate.Value, false, null);
+					idVersionDate = null;
+				}
+
 				return refVersionDate == null ? null : ObjectStore.Get<IfcCalendarDate>(refVersionDate);
 			}
 			set
 			{
 				base.ObjectStore.SetInstanceAttribute<IfcCalendarDate>(this, "VersionDate", value);
 				this.refVersionDate = value;
+				this.idVersionDate = null;
 			} 
 		}
 		public Aggregate<IfcLibraryReference> LibraryReference  // SET[0:?] OF IfcLibraryReference
 		{
 			get 
 			{
+				if (idLibraryReference.HasValue)
+				{
+					aggLibraryReference = ObjectStore.Get<Aggregate<IfcLibraryReference>>(idLibraryReference.Value, false, null);
+					idLibraryReference = null;
+				}
+
 				return aggLibraryReference  == null ? null : ObjectStore.Get<Aggregate<IfcLibraryReference>>(aggLibraryReference);
 			}
 			set
 			{
 				base.ObjectStore.SetAggregateAttribute<IfcLibraryReference>(this, "LibraryReference", value);
 				this.aggLibraryReference = value;
+				this.idLibraryReference = null;
 			}
 		}
 		#endregion Attributes
@@ -90,30 +120,22 @@
 		protected override void LoadValues(DataRow row)
 		{
 			// Each column holds a nullable id, which is narrowed from long to int for the lookup.
-			// A null column leaves the matching field untouched, so its getter keeps returning
-			// what was cached before, which is null on a fresh instance.
-			long? lngPublisher = row.Field<long?>("Publisher");			
- 
-			if (lngPublisher.HasValue)
-			{
-				refPublisher = ObjectStore.Get<IfcOrganization>((int) lngPublisher, false, null);
-			
-			}
- 
-			long? lngVersionDate = row.Field<long?>("VersionDate");			
- 
-			if (lngVersionDate.HasValue)
-			{
-				refVersionDate = ObjectStore.Get<IfcCalendarDate>((int) lngVersionDate, false, null);
-			
-			}
- 
-			long? lngLibraryReference = row.Field<long?>("LibraryReference");			
- 
-			if (lngLibraryReference.HasValue)
-			{
-				aggLibraryReference = ObjectStore.Get<Aggregate<IfcLibraryReference>>((int) lngLibraryReference, false, null);			
-			}
+			// All columns are read before any field changes, so a row that lacks one of them
+			// leaves the three references as they were.
+			int? newPublisher = (int?) row.Field<long?>("Publisher");
+			int? newVersionDate = (int?) row.Field<long?>("VersionDate");
+			int? newLibraryReference = (int?) row.Field<long?>("LibraryReference");
+
+			// Cached references are dropped even where the new column is null, so the getter
+			// then returns null. The others are looked up when they are first read.
+			refPublisher = null;
+			idPublisher = newPublisher;
+
+			refVersionDate = null;
+			idVersionDate = newVersionDate;
+
+			aggLibraryReference = null;
+			idLibraryReference = newLibraryReference;
 		}
 		public IfcLibraryInformation():base()
 		{
